An object dictionary file can give an entry's maxSubIndex only in plain decimal. Sub-indexes are commonly quoted in hexadecimal, yet an entry whose maxSubIndex reads 0x1F makes the entire file fail to load, although the value is perfectly valid. Please let maxSubIndex be given in hexadecimal with a 0x prefix, in either letter case, as well as in decimal. Unprefixed numbers must keep their decimal meaning, a missing element must still give 0, and values must still be written out in decimal. Hexadecimal text that is malformed or above 0xFF should be refused with a message quoting it.

MaxSubIndex is a byte property mapped straight onto the maxSubIndex element, so XmlSerializer does the conversion on its own. For a byte it follows the XML Schema number form, which is decimal digits with optional surrounding whitespace. There is no place between the element text and the byte where another notation could be understood, and the comment on the field already warns that non-numeric text makes the whole load fail.

That is a harsh result for a file of this kind. The header says that Index, DataType and ObjectCode stay strings and are parsed by callers, so those values can be in whatever notation the callers accept. MaxSubIndex is the numeric value that does not have this freedom. Someone who writes 0x1F there has stated a legitimate value, and loses every entry in the file because of it.

The simplest idea is to make MaxSubIndex a string like its neighbours and leave the parsing to callers. I reject that because the dictionary service passes xmlEntry.MaxSubIndex directly into the constructor of its own entry object, so the type is part of what it relies on. The property has to stay a byte with the same name. What can change is which member the serializer binds to the element.

So I split the two roles. A new string property, MaxSubIndexText, carries the maxSubIndex element name, and MaxSubIndex gets XmlIgnore. Both work on the one _maxSubIndexField, so there is no second copy of the value that could drift. The string property has to be public, because XmlSerializer only handles public members. I mark it EditorBrowsable Never and say in its comment that code should use MaxSubIndex, so that it does not look like a second API.

The prefix has to be mandatory for hexadecimal. Unprefixed text such as 10 means ten today, and treating it as sixteen would silently alter existing dictionaries. Guessing from the presence of letters would be worse, since 1F would be hexadecimal while 10 next to it would not. With the prefix rule the text 10 gives 10 under the present lines and 10 under the new ones, and 1F without a prefix is refused in both.

For the decimal branch I call XmlConvert.ToByte, which applies the same schema number rules the serializer applies to a byte, rather than writing a parser of my own. That keeps the accepted set as it is: whitespace around the digits is fine, while a sign, an empty string or 256 is not. I hand it the untrimmed text, so my trimming only plays a part in detecting and reading the prefixed form.

For the hexadecimal branch, take 0x1F. Under the present lines it is not a decimal number, the conversion throws, and the load stops. Under the new lines the prefix is recognised, the digits 1F go to byte.TryParse with AllowHexSpecifier, and MaxSubIndex becomes 31. The prefix comparison is ordinal and ignores case, so 0X1f gives 31 as well, and leading zeros as in 0x001F do no harm.

Now take 0x100. It fails today and must still fail, because 256 does not fit in a byte. TryParse returns false for it, and also for a bare 0x, for 0xZZ and for a space between prefix and digits, since AllowHexSpecifier alone permits no whitespace or sign. All of these end in one FormatException that quotes the text and states the range 0x00 to 0xFF. I prefer one message here to the framework's separate format and overflow errors, which do not say which element is at fault.

The exception then leaves through the property setter while XmlSerializer is deserializing. The serializer wraps failures raised during reading in an InvalidOperationException with the original as the inner exception, and that covers setters as well as its own conversions. A caller that handles a broken file today therefore handles this case in the same way. Anything that compared inner exception messages would only see new wording for prefixed text that was refused before.

An absent element needs no special code. The setter of MaxSubIndexText is simply not called, and the field, which is declared without an initial value, stays 0. Writing needs a little more thought: the getter returns XmlConvert.ToString of the byte, which is never null, so the element is always written and always in decimal. The property also stands directly before MaxSubIndex in the class, so the element keeps its position in the output. I considered remembering the notation that was read, but that means extra state to keep in step with the byte, for a purely cosmetic gain, so a value read as 0x1F is written as 31.

Two comments have to follow. The header currently reads as though parsing is always the callers' business, so it should name MaxSubIndex as the exception. The field comment credits XmlSerializer with the rejection and calls all non-numeric text invalid, which is no longer accurate once 0x1F is accepted. One side effect remains: a schema generated from this class would describe maxSubIndex as a string instead of an unsigned byte. If dictionaries are validated against a separate schema before loading, that schema would probably also need to allow the prefixed form, and this still has to be checked.

Tests should go through XmlSerializer rather than the string property alone, because the mapping is as important as the parsing. I would pin 10 to 10, 0x1F and 0X1f to 31, 0xFF to 255, and whitespace around 0x1F to 31. A missing element should give 0. The texts 256, 1F, 0x, 0x100 and an empty element should all fail to load, with the inner message quoting the text for the prefixed ones. A last case should load 0x1F, serialize the entry, and find exactly one maxSubIndex element containing 31.

@@ -1,20 +1,28 @@
 /*
  * Mirrors one object dictionary entry element for XmlSerializer. Most values are child elements,
  * while index and private are XML attributes of the entry. Values such as Index, DataType and
- * ObjectCode stay strings, so any parsing happens in callers. The string fields have no initial
- * value, so a missing element leaves its property null.
+ * ObjectCode stay strings, so any parsing of them happens in callers. MaxSubIndex is the
+ * exception: its text is parsed here, as decimal or, with a 0x prefix, as hexadecimal. The string
+ * fields have no initial value, so a missing element leaves its property null.
  */
 namespace lanbenia.pnds.model.files.od
 {
     public class ObjectDictionaryEntry
     {
+        /// <summary>
+        /// Marks a maxSubIndex text as hexadecimal; the letter case does not matter. Text without
+        /// it is always decimal, so "10" means ten.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
         private string _nameField;
 
         private string _dataTypeField;
 
         /// <summary>
-        /// MaxSubIndex is a byte, so XmlSerializer rejects non-numeric text or values outside 0 to
-        /// 255, and the whole load fails.
+        /// Holds the parsed maxSubIndex, whichever notation the file uses. Text that is neither
+        /// decimal nor 0x-prefixed hexadecimal, or a value outside 0 to 255, is rejected while
+        /// parsing, and the whole load fails. A missing element leaves it 0.
         /// </summary>
         private byte _maxSubIndexField;
 
@@ -52,7 +60,24 @@
             set => _dataTypeField = value;
         }
 
+        /// <summary>
+        /// The maxSubIndex element as text. It is public only because XmlSerializer needs it to
+        /// be; code should use MaxSubIndex. Reading accepts decimal and 0x-prefixed hexadecimal,
+        /// writing always gives decimal.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [System.Xml.Serialization.XmlElement("maxSubIndex")]
+        public string MaxSubIndexText
+        {
+            get => System.Xml.XmlConvert.ToString(_maxSubIndexField);
+            set => _maxSubIndexField = ParseMaxSubIndex(value);
+        }
+
+        /// <summary>
+        /// The numeric value of the maxSubIndex element. XmlSerializer skips this property and
+        /// goes through MaxSubIndexText instead.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
         public byte MaxSubIndex
         {
             get => _maxSubIndexField;
@@ -118,5 +143,34 @@
             get => _privateField;
             set => _privateField = value;
         }
+
+        /// <summary>
+        /// Converts the text of a maxSubIndex element. Decimal text follows the XML Schema rules
+        /// that XmlSerializer applies to a byte; hexadecimal text needs the 0x prefix.
+        /// </summary>
+        /// <exception cref="System.FormatException">
+        /// The text is not a number, or is hexadecimal and larger than 0xFF.
+        /// </exception>
+        /// <exception cref="System.OverflowException">
+        /// The text is decimal and larger than 255.
+        /// </exception>
+        private static byte ParseMaxSubIndex(string text)
+        {
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(HexPrefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return System.Xml.XmlConvert.ToByte(text);
+            }
+
+            string digits = trimmed.Substring(HexPrefix.Length);
+            if (!byte.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out byte value))
+            {
+                throw new System.FormatException(
+                    $"maxSubIndex '{text}' is not a hexadecimal number from 0x00 to 0xFF.");
+            }
+
+            return value;
+        }
     }
 }
